The month calendar gives a total for each week but none for the month itself. Because the first and last rows usually hold days of the neighbouring months, adding up the week totals gives the wrong figure. Provide time and expense totals for the selected month covering only its own days: amounts, entry counts, how many days have entries, and whether the whole month is closed. Each day cell should also say whether it belongs to the selected month. After a change of month, the previous month's totals must not linger. Day cells and week totals keep their present figures.

The screen is called Month, yet the one figure it cannot give is the month's. The grid is six rows of seven day cells starting at the week that holds the 1st, and the only sums made are the per-row ones, where each cell's Time, TimeCount, Expense and ExpenseCount go into total. Anyone who wants the hours for the month has to add up cells by eye.

Adding up WeekTotals is the tempting shortcut, and it is wrong. The accumulation takes every cell in the row without asking which month the date is in. That is right for a week total, because a week is a week, but it means the column as a whole covers 42 days and no month has 42 days.

Take February 2024 with weeks starting on Sunday. The 1st is a Thursday, so the grid runs from 28 January to 9 March. Suppose the service returns 8 hours on 30 January and 6 hours on 1 February and nothing else. Under the present lines the first week total has a Time of 14, and so does the whole column. The answer for February is 6, and nothing in the view model says so. With the new lines the week total still reads 14, while the month's Time is 6, its TimeCount comes from 1 February alone, and one day is counted as having time.

The missing piece of information is membership. MonthDay carries a Date and an IsWeekTotalCell flag, but nothing that tells a day of the selected month from one that only fills a row. I put that on the cell as IsInSelectedMonth. The total then has a plain rule to follow, and the view can use the same flag to fade the neighbouring days, so that what is faded and what is left out of the sum cannot disagree.

For the total itself I consider reusing MonthDay, the way the week totals do. It does not fit well: its Date would have to mean a month, a second kind-of-cell flag would be needed, and there is no room for the number of days with entries. A small separate class, MonthTotals, says what it is and leaves the meaning of the existing cells alone. It carries the first day of its month as well, so whoever holds one knows what it describes.

I also consider asking the service for a month figure. That would mean changing a contract for something the client already holds. The six rows always contain the whole month: at most six days come before the 1st, and 6 plus 31 is 37, which fits in 42. Summing the cells is therefore complete, and it agrees with what the user sees in the grid by construction.

The closed flags need a definition. Week totals deliberately do not carry them, and I leave that as it is. For a month, closed is useful only if it means that nothing more can be entered, so TimeClosed is true when every one of its days is closed for time, and ExpenseClosed likewise for expense. If 1 to 29 June are closed for time and 30 June is open, the month is not closed. A 1 July cell in the last row that is still open has no say, because it is not in the month.

The day counts use TimeCount and ExpenseCount rather than the amounts. A day can have entries that cancel out to zero, such as a correction of plus 3 and minus 3, and that day still has entries. Testing the amount would drop it; testing that the count is above zero keeps it.

Stale values are the main risk. The SelectedMonth setter stores the new month and announces it, and the figures arrive only later with the service's reply. If the total simply waited to be overwritten, January's hours would stand under February's name in the meantime, and for good if the reply never gets laid out. So the setter clears MonthTotal to null right after storing the month and before announcing it, and a listener on SelectedMonth never finds the old total. I choose null over zeros because zero is a real answer for an empty month, and "not known yet" is a different one.

A refresh within the same month is another matter. There the existing total is still about the right month, so it stays until the new figures replace it, and there is no flicker. Setting SelectedMonth to another day of the shown month does not get past the month comparison either, so it clears nothing.

On layout, the total is assigned after the last row is in place. A handler for the MonthTotal change that looks at Days or WeekTotals then finds the full grid. ToDictionary still runs before anything else in SetDaySummaries, so a sequence it rejects leaves the total alone too. Since each layout creates a new object, the property announces itself every time, even when the sums happen to be equal.

Building a cell now covers served figures, the two period lookups and the membership test, so I move it into CreateDayCell and let the loop deal with rows and sums. The values it fills in are the same expressions as before, with the same zero fallbacks when summary is null. The month sum goes into CreateMonthTotals for the same reason: it reads the finished cells instead of adding a second set of running sums to the inner loop. The comment on week totals should now say openly that they span both months, because that contrast starts to matter.

Nothing changes for callers. SetDaySummaries keeps its signature, and the tab control that creates a MonthViewModel and sets SelectedMonth to today's date goes on working as it does. The new property has a private setter. The view still probably needs a place to show the total and a style for the faded days, and that markup has to follow separately before users see any of this.

Tests can drive SetDaySummaries directly. The February case should pin a week total of 14 next to a month total of 6, with IsInSelectedMonth false on 30 January and true on 1 February. Further cases worth having are an empty sequence, giving zeros rather than null; a zero-amount day with a count of 2, which counts as one day with entries; a month with a single open day, which is not closed; and a change of month, after which MonthTotal is null until the next layout. The period lookup goes through App.Data, so the closed cases probably need some setup there.

@@ -1,6 +1,7 @@
 /*
  * Builds the month calendar as a grid of six rows of seven day cells, starting at the week that
- * holds the selected month's 1st, with one week-total cell per row. Changing the month, running
+ * holds the selected month's 1st, with one week-total cell per row and one total for the month that
+ * counts only the month's own days. Changing the month, running
  * Refresh, a transaction change that touches the shown range, or a start-of-week change each call
  * GetMonthSummary, which asks the service for totals from StartDate to EndDate. Its reply goes to
  * SetDaySummaries only when userState.IsCurrentContext accepts currentRequest, the ID of the
@@ -18,13 +19,17 @@
     /// <summary>
     /// The Month screen: a calendar of the selected month, six weeks of seven days from the week holding
     /// the 1st (the company's first day of week), each with its time and expense totals
-    /// (TimeExpense_GetMonthSummary) and whether its periods are closed, plus a total per week. Clicking a day
-    /// opens it on the Day screen.
+    /// (TimeExpense_GetMonthSummary) and whether its periods are closed, plus a total per week and one for the
+    /// month without the neighbouring months' days. Clicking a day opens it on the Day screen.
     /// </summary>
     public class MonthViewModel : Observable
     {
         private DateTime selectedMonthField;
         private bool isBusyField;
+        /// <summary>
+        /// Null from the moment the month changes until that month's figures have been laid out.
+        /// </summary>
+        private MonthTotals monthTotalField;
         /// <summary>
         /// Each send overwrites this with its own request ID, and each reply is checked against
         /// whatever value it holds then.
@@ -67,6 +72,42 @@
             public bool ExpenseClosed { get; set; }
 
             public bool IsWeekTotalCell { get; set; }
+
+            /// <summary>
+            /// Whether a day cell belongs to the month the calendar was laid out for, rather than to a
+            /// neighbouring one. Always false on a week total, whose row can hold days of both.
+            /// </summary>
+            public bool IsInSelectedMonth { get; set; }
+        }
+
+        /// <summary>
+        /// The totals of one month, counting only its own days and none of the neighbouring months'
+        /// days that fill up the first and last rows.
+        /// </summary>
+        public class MonthTotals
+        {
+            /// <summary>The first day of the month the totals are for.</summary>
+            public DateTime Month { get; set; }
+
+            public decimal Time { get; set; }
+
+            public int TimeCount { get; set; }
+
+            /// <summary>The number of days whose TimeCount is above zero.</summary>
+            public int TimeDayCount { get; set; }
+
+            /// <summary>Whether every day of the month is closed for time.</summary>
+            public bool TimeClosed { get; set; }
+
+            public decimal Expense { get; set; }
+
+            public int ExpenseCount { get; set; }
+
+            /// <summary>The number of days whose ExpenseCount is above zero.</summary>
+            public int ExpenseDayCount { get; set; }
+
+            /// <summary>Whether every day of the month is closed for expense.</summary>
+            public bool ExpenseClosed { get; set; }
         }
 
         public DelegateCommand<DateTime> DayClickCommand { get; private set; }
@@ -74,6 +115,23 @@
         public ObservableCollection<MonthDay> Days { get; private set; }
 
         public ObservableCollection<MonthDay> WeekTotals { get; private set; }
+
+        /// <summary>
+        /// The selected month's totals, or null while they are not known: before the first load, and
+        /// after a change of month until its figures have been laid out.
+        /// </summary>
+        public MonthTotals MonthTotal
+        {
+            get { return monthTotalField; }
+            private set
+            {
+                if (value != monthTotalField)
+                {
+                    monthTotalField = value;
+                    OnPropertyChanged("MonthTotal");
+                }
+            }
+        }
 
         public DelegateCommand NextMonthCommand { get; private set; }
 
@@ -106,6 +164,9 @@
                 if (month != selectedMonthField)
                 {
                     selectedMonthField = month;
+                    // The old month's total is dropped before the new month is announced, so it never
+                    // stands under the wrong name.
+                    MonthTotal = null;
                     OnPropertyChanged("SelectedMonth");
                     // The field is updated before the reload because StartDate and EndDate are
                     // derived from it.
@@ -137,7 +198,9 @@
             get { return StartDate.AddDays(41); }
         }
 
-        /// <summary>Lays out the calendar from the served day totals.</summary>
+        /// <summary>
+        /// Lays out the calendar from the served day totals, and totals each week and the selected month.
+        /// </summary>
         public void SetDaySummaries(System.Collections.Generic.IEnumerable<GetMonthSummaryResponse.DaySummary> daySummaries)
         {
             // Keys use the date part only. Two summaries on the same date make ToDictionary throw,
@@ -156,19 +219,10 @@
                     // Dates the service did not return leave summary null, and the cell then shows
                     // zero amounts and counts.
                     byDate.TryGetValue(date, out summary);
-                    var cell = new MonthDay
-                    {
-                        Date = date,
-                        Time = summary?.TimeAmount ?? 0m,
-                        TimeCount = summary?.TimeCount ?? 0,
-                        Expense = summary?.ExpenseAmount ?? 0m,
-                        ExpenseCount = summary?.ExpenseCount ?? 0,
-                        TimeClosed = !App.Data.IsPeriodOpen(date, TransactionType.Time),
-                        ExpenseClosed = !App.Data.IsPeriodOpen(date, TransactionType.Expense)
-                    };
+                    var cell = CreateDayCell(date, summary);
                     Days.Add(cell);
-                    // Week totals add up amounts and counts only. The closed flags are not carried
-                    // into the total cell.
+                    // Week totals add up amounts and counts only, over the whole row whichever month
+                    // its days fall in. The closed flags are not carried into the total cell.
                     total.Time += cell.Time;
                     total.TimeCount += cell.TimeCount;
                     total.Expense += cell.Expense;
@@ -176,6 +230,47 @@
                 }
                 WeekTotals.Add(total);
             }
+            // Assigned last, so a listener that reads Days or WeekTotals on this change finds the
+            // full grid.
+            MonthTotal = CreateMonthTotals();
+        }
+
+        /// <summary>Builds the cell of one day; a null summary gives zero amounts and counts.</summary>
+        private MonthDay CreateDayCell(DateTime date, GetMonthSummaryResponse.DaySummary summary)
+        {
+            return new MonthDay
+            {
+                Date = date,
+                Time = summary?.TimeAmount ?? 0m,
+                TimeCount = summary?.TimeCount ?? 0,
+                Expense = summary?.ExpenseAmount ?? 0m,
+                ExpenseCount = summary?.ExpenseCount ?? 0,
+                TimeClosed = !App.Data.IsPeriodOpen(date, TransactionType.Time),
+                ExpenseClosed = !App.Data.IsPeriodOpen(date, TransactionType.Expense),
+                IsInSelectedMonth = date.Year == SelectedMonth.Year && date.Month == SelectedMonth.Month
+            };
+        }
+
+        /// <summary>
+        /// Adds up the selected month's cells. The grid always holds the whole month: at most six days
+        /// come before the 1st, and 6 + 31 fits in the 42 cells.
+        /// </summary>
+        private MonthTotals CreateMonthTotals()
+        {
+            var monthDays = Days.Where(d => d.IsInSelectedMonth).ToList();
+            return new MonthTotals
+            {
+                Month = SelectedMonth,
+                Time = monthDays.Sum(d => d.Time),
+                TimeCount = monthDays.Sum(d => d.TimeCount),
+                // Counts decide here, not amounts, because entries can cancel out to zero.
+                TimeDayCount = monthDays.Count(d => d.TimeCount > 0),
+                TimeClosed = monthDays.All(d => d.TimeClosed),
+                Expense = monthDays.Sum(d => d.Expense),
+                ExpenseCount = monthDays.Sum(d => d.ExpenseCount),
+                ExpenseDayCount = monthDays.Count(d => d.ExpenseCount > 0),
+                ExpenseClosed = monthDays.All(d => d.ExpenseClosed)
+            };
         }
 
         private void GetMonthSummary()
